The save tests only ever build a world with a single crate, so nothing shows that every object survives a save and a load. They also never check what is already in the save files when the test reads them. A second save could append to the files, or stray objects could come back after loading, and no test would notice. The world-building helper should be able to place more than one crate, while today's callers still get exactly one. The tests should then show the following: one object line is written per crate, a repeated save replaces the files, every crate returns on loading, and loading stays unavailable until something has been saved.

The shared helper PlayAndEdit starts a game and aims at a fixed cell, then adds block 7 and spawns exactly one crate with ObjectManager.instance.Spawn at (3.5, 31.5, 3.5) with a yaw of 90. Every test that saves or loads objects builds on that one crate. SaveWritesTheWorldAndTheObjectsAndEnablesLoading compares the whole trimmed npcdata text with the single line "1 3.5 31.5 3.5 0 90 0". LoadBringsBackTheSettingsThePoseTheChangesAndTheObjects takes Object.FindObjectOfType<StandaloneObject>() and checks its position and yaw. With only one object in play, a saver that wrote just the first object, or a loader that restored just one, would still pass both.

The world file has a similar loose end. The save test reads obdata.txt with ReadAllLines and checks world[0], world[2] and the field count of world[1]. It never checks how many lines there are. The header comment says the file is two header lines followed by one line per block change, and the helper makes exactly one change. So the file should have exactly three lines, yet a trailing duplicate line or an appended second save would go unnoticed.

I want PlayAndEdit to take an optional crate count that defaults to 1. That keeps the current callers, which all pass nothing, spawning the same single crate at the same spot. With a larger count it spawns further crates two cells apart along x, at 3.5, 5.5, 7.5 and so on, at the same height and yaw. I prefer a count over a list of positions. The tests only need several distinct, predictable objects, and a count keeps the expected npcdata lines easy to write out by hand. Two cells apart keeps the crates clear of each other and of the added block at (8, 31, 11), since that block sits at z 11 and the crates at z 3.5. The header comment and the helper's own comment about the yaw both get mended to describe the crates in the plural.

With three crates, the new save test expects three npcdata lines: "1 3.5 31.5 3.5 0 90 0", "1 5.5 31.5 3.5 0 90 0" and "1 7.5 31.5 3.5 0 90 0". The saver probably writes objects in spawn order, but I do not want the test to depend on that. So I sort the lines from ReadAllLines ordinally before comparing, and the three lines above are already in ordinal order. Under the present helper this case cannot even be set up, and a saver that stopped after the first object would leave one line where the test expects three.

I also add a test that saves twice in a row through game.Do("click btn_save", "click btn_save"). It then expects obdata.txt to have exactly three lines and npcdata.txt exactly one. If saving appended, the world file would grow to six lines and the object file to two, and the test would catch it. Do already takes several commands at once, as the helper's "block 7", "click btn_add" call shows, so nothing new is needed for that.

The loading side gets a matching test. It saves two crates, quits the host and relaunches on the same folder with "launches=2", as the existing load test does, then clicks btn_load. It collects all StandaloneObject instances with FindObjectsOfType from UnityEngine and expects exactly two. They are sorted by x with System.Array.Sort and a comparison, and the test then expects them at (3.5, 31.5, 3.5) and (5.5, 31.5, 3.5), with the second still at yaw 90. I write System.Array in full rather than adding a using for System. That using would make the bare Object the file already uses ambiguous between System.Object and UnityEngine.Object. The position check with == mirrors the existing crate check, which already relies on the crate staying where it was spawned.

The existing load test gets sharper too. Its crate lookup becomes Assert.Single over FindObjectsOfType<StandaloneObject>(), so a loader that duplicated the crate or left an extra one behind now fails. It is still the same crate with the same position and yaw checks, and Assert.Single returns the element, so the following lines stay as they are.

The save test's name says saving enables loading, but nothing shows the load button was disabled before. I add an Assert.False on load_buttons[0]'s interactable state before btn_save is clicked. PlayAndEdit plays a fresh Game whose folder should hold no save yet, so the button is probably off there. If it is not, that is exactly the gap the test's name claims to cover.

In the same test I add Assert.Equal(3, world.Length) next to the existing checks. The header line and the change line are still compared as before, and the eleven-field check on the second line stays untouched. Nothing is loosened. Each of these is an extra condition on top of what is already asserted.

One edge I consider is whether the npcdata file might end with a blank line. The existing check trims the text, which hints at a trailing newline. ReadAllLines does not produce an empty final element for a single trailing newline, so the line counts are safe in that case. The failed-write test, the bad-save theory and the structure test need nothing. They do not depend on the number of crates, and they keep calling PlayAndEdit with no argument or do not call it at all.

Nothing outside this test class changes. Saves, ObjectManager and the file formats stay as they are. The tests only pin down more of what those formats already promise: one object line per spawned object, one world line per change, files replaced rather than appended on each save, and loading disabled until the first save.

@@ -1,6 +1,7 @@
 /*
  * Covers saving and loading. PlayAndEdit builds a known world by adding block 7 at the aimed cell
- * and spawning one crate. Saves writes obdata.txt and npcdata.txt into the Game's folder; loading
+ * and spawning one crate, or as many as asked, two cells apart along x. Saves writes obdata.txt and
+ * npcdata.txt into the Game's folder; loading
  * is tested in a new Game started on that folder after Host.Quit. obdata.txt has a first line of
  * four values, a second of eleven, then one line per block change, such as 8 31 11 0 0 7 0 for the
  * added block.
@@ -12,13 +13,15 @@
 
 public class SaveTests
 {
-    static Game PlayAndEdit()
+    static Game PlayAndEdit(int crates = 1)
     {
         var game = new Game().Play();
         game.Look(new Vector3(8.5f, 32, 8), 0, 30);
         game.Do("block 7", "click btn_add");
-        // The crate's yaw of 90 comes back in its npcdata line as the middle rotation value.
-        ObjectManager.instance.Spawn(1, new Vector3(3.5f, 31.5f, 3.5f), Quaternion.Euler(0, 90, 0), false);
+        // Each crate's yaw of 90 comes back in its npcdata line as the middle rotation value. The
+        // crates stand two cells apart along x, starting at x 3.5.
+        for (int i = 0; i < crates; i++)
+            ObjectManager.instance.Spawn(1, new Vector3(3.5f + 2 * i, 31.5f, 3.5f), Quaternion.Euler(0, 90, 0), false);
         return game;
     }
 
@@ -26,15 +29,40 @@
     public void SaveWritesTheWorldAndTheObjectsAndEnablesLoading()
     {
         var game = PlayAndEdit();
+        // Nothing has been saved in this folder yet, so loading starts out unavailable.
+        Assert.False(Game.Find<Saves>().load_buttons[0].GetComponent<Button>().interactable);
         game.Do("click btn_save");
         Assert.Equal("world data saved", GameCore.instance.message_text.text);
         string[] world = File.ReadAllLines(Path.Combine(game.dir, "obdata.txt"));
+        // Two header lines and the one added block, nothing more.
+        Assert.Equal(3, world.Length);
         Assert.Equal(new[] { "100 1 30 2", "8 31 11 0 0 7 0" }, new[] { world[0], world[2] });
         // Only the field count of the second line is checked, since its values depend on the pose
         // at save time.
         Assert.Equal(11, world[1].Split(' ').Length);
         Assert.Equal("1 3.5 31.5 3.5 0 90 0", File.ReadAllText(Path.Combine(game.dir, "npcdata.txt")).Trim());
         Assert.True(Game.Find<Saves>().load_buttons[0].GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void SaveWritesOneLinePerObject()
+    {
+        var game = PlayAndEdit(3);
+        game.Do("click btn_save");
+        // The lines are sorted so the check does not rest on the order the objects are written in.
+        string[] objects = File.ReadAllLines(Path.Combine(game.dir, "npcdata.txt"));
+        System.Array.Sort(objects, string.CompareOrdinal);
+        Assert.Equal(new[] { "1 3.5 31.5 3.5 0 90 0", "1 5.5 31.5 3.5 0 90 0", "1 7.5 31.5 3.5 0 90 0" }, objects);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        var game = PlayAndEdit();
+        // Saving twice must leave the same files as saving once, not two copies of each line.
+        game.Do("click btn_save", "click btn_save");
+        Assert.Equal(3, File.ReadAllLines(Path.Combine(game.dir, "obdata.txt")).Length);
+        Assert.Single(File.ReadAllLines(Path.Combine(game.dir, "npcdata.txt")));
     }
 
     [Fact]
@@ -76,9 +104,26 @@
         // With flat_center_height 28, the ground top at the flat centre is at y 28 instead of the
         // usual 30.
         Assert.Equal(GameCore.instance.GetBlockIndex("dirt_top"), Game.ChunkAt(0, 0).GetBlocks(3, 28, 3));
-        Transform crate = Object.FindObjectOfType<StandaloneObject>().transform;
+        Transform crate = Assert.Single(Object.FindObjectsOfType<StandaloneObject>()).transform;
         Assert.True(crate.position == new Vector3(3.5f, 31.5f, 3.5f));
         Assert.Equal(90, crate.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void LoadBringsBackEveryObject()
+    {
+        var saved = PlayAndEdit(2);
+        saved.Do("click btn_save");
+        Host.Quit();
+
+        var game = new Game("launches=2", saved.dir);
+        game.Do("click btn_load");
+        StandaloneObject[] crates = Object.FindObjectsOfType<StandaloneObject>();
+        Assert.Equal(2, crates.Length);
+        System.Array.Sort(crates, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+        Assert.True(crates[0].transform.position == new Vector3(3.5f, 31.5f, 3.5f));
+        Assert.True(crates[1].transform.position == new Vector3(5.5f, 31.5f, 3.5f));
+        Assert.Equal(90, crates[1].transform.eulerAngles.y, 2);
     }
 
     [Theory]
